The loader tests only cover part of what the loaders promise. The test named for using the cache "until the interval passes" checks only the fresh-cache side; nothing checks that a stale cache leads to a new request with the server's newer data. No test shows that a good `Load` replaces the cached object, or that a failed load leaves the cache as it was. The availability check's single answer is pinned only for a reachable server and a silent one, not for a refused connection. These are the paths the cache and the callers depend on, so they should be covered.

The file drives `Loader` and `ObjectLoader` against a local `TestEngine` server. Every path that seeds the cache with `SaveToCache` is an error path. `LoadFallsBackToTheCacheOnBadJsonOrAServerError` seeds version 7 with `SaveToCache`. It serves either "{broken", which does not parse, or nothing, so that the server answers 404, and asserts that the callback gets 7 with an error flag of true. `OfflineRaisesLoadedEventWithTheCachedObject` does the same for a refused port. No test makes `Loader.Load<Config>` succeed and then looks at what happens to the callback's flag or to the cache.

That gap matters because the fallback tests prove little on their own. A loader that always returned the cached object whenever one was stored would pass every current cache test. I want a case where version 3 is cached, the server serves version 9, and the callback must get 9 with a flag of false. The case also checks that exactly one request reached `/app/fresh.json`, and that a loader made later under the same name reads 9 from the cache. I read the cache through a new `ObjectLoader<Config>`, because `LoadFromCache<Config>()` is only called that way in this file. The scheduled test already shows that constructing an `ObjectLoader` over a fresh cache adds no request.

Under the present code, seeding 3 and serving {"version":9} is simply never tried. Under the new test, the flag must be false and `result.version` must be 9, not the cached 3. A loader that falls back even on success would now fail visibly.

The mirror of that is the failure side. The fallback loop checks what the callback returns, but not whether the broken reply or the 404 overwrote the stored object. The offline test already asserts "The offline load leaves the cached object as it was". The bad-JSON and 404 cases deserve the same assertion. Inside the loop I read version 7 back through a fresh `ObjectLoader<Config>("kept", Hour)` after each round. This also covers the second iteration: if "{broken" had corrupted the cache, the 404 round would already see the damage.

`ASecondLoaderAfterALoadUsesTheCacheUntilTheIntervalPasses` pins the "until" half of its name. A second loader with `Hour` is not `Expired`, `Get` returns 8, and 0.3 seconds of frames leave the request count at 1. Nothing shows the interval passing. A loader that treated every cached object as fresh forever would pass. I add a sibling test rather than stretch that one, because the existing test relies on `Hour` so that no expiry timer fires. Mixing a short interval into it would make its request count depend on timer behaviour.

The new test loads "expiring" once with `Hour` and then changes the served file to version 9. It runs 0.5 seconds of frames, then makes a second loader with an interval of 0.2 seconds. The cached result is then older than that interval, so `second.Expired` must be true. I call `second.Load()` explicitly and wait for `LoadedEvent`. The event must carry 9, the request count must be 2, and the second loader's cache must hold 9. Today there is nothing to compare against. With the test, a loader that skipped the request would deliver 8 and a count of 1, and both assertions would catch it.

Timing is the risky part of that test. An interval of `TimeSpan.Zero`, as in the offline test, would make `Expired` depend on whether the clock ticked between the load and the check. Waiting 0.5 seconds against a 0.2-second interval gives a clear margin. The interval is still short, so an expiry timer on the second loader could in principle fire. `RunUntil` stops as soon as `reloaded` is set, though, and the count is read right after. The local round trip is far shorter than 0.2 seconds, so 2 is the count to expect.

In the existing scheduled test I also assert that `first` is not `Expired` once its load finishes. The rest of that test rests on the cache being fresh. If that precondition fails, a failure there points at the cause directly rather than at a confusing `Get` result.

For `ConnectionUtils.IsInternetAccessAvailable`, the current test covers a server that answers, which gives true once within 1.2 seconds. It also covers a listener that accepts but never replies, which gives false from the 0.3-second timeout within 0.3 to 1.5 seconds. Two things are missing. The silent case counts nothing, so a late second answer would go unnoticed. A refused connection is never tried, and there both the error path and the timer could answer.

For the silent case I switch the callback to count its calls. After the timing assertion I run another 0.5 seconds and require exactly one answer. The existing bounds stay as they are, since `clock.Elapsed` is still read before the extra frames.

For the refused case I reuse `TestEngine.FreePort()` exactly as the offline test does. I give a 1-second timeout, start `available` at true, run 1.2 seconds, and require one answer of false. I do not claim the refusal arrives before the timer. On some systems a connect to a closed local port is retried for a while, and then the timer answers first. Either way the run passes the timeout, so a double answer shows up as 2, and the answer must be false.

The header comment lists what the file covers. It has to mention the successful load replacing the cache and the reload after the interval, or it becomes incomplete. I also mention the failed load keeping the cache, next to the fallback.

Everything new calls only what the file already uses: `engine.files`, `engine.RunUntil` with and without a limit, `engine.Requests`, `Core.Instance.Init`, the `Loader` and `ObjectLoader<Config>` members, `TestEngine.FreePort()` and `TimeSpan`. No import changes. No existing assertion is dropped or widened. The only change to an existing check is that the silent answer is now also counted, which makes it stricter.

@@ -1,7 +1,9 @@
 /*
  * Runs Loader and ObjectLoader against a local server. The tests cover LoadData's error codes,
- * falling back to the cache on bad data, server errors or no connection, reusing a fresh cache
- * without a request, and the single answer of ConnectionUtils' availability check.
+ * a good load replacing the cache, falling back to the cache on bad data, server errors or no
+ * connection while keeping the cached object, reusing a fresh cache without a request and
+ * loading again once the interval has passed, and the single answer of ConnectionUtils'
+ * availability check for a server that answers, stays silent or refuses the connection.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +75,34 @@
                 Assert.True(engine.RunUntil(() => isError.HasValue));
                 Assert.True(isError.Value);
                 Assert.Equal(7, result.version);
+                // The failed load leaves the cached object as it was, so the second round still
+                // starts from version 7.
+                Assert.Equal(7, new ObjectLoader<Config>("kept", Hour).LoadFromCache<Config>().version);
             }
+        }
+
+        [Fact]
+        public void LoadHandsOnTheParsedObjectAndReplacesTheCache()
+        {
+            using TestEngine engine = new TestEngine();
+            engine.files["/app/fresh.json"] = "{\"version\":9}";
+            Core.Instance.Init(engine.url, "app", null, Hour);
+            Loader loader = new Loader("fresh");
+            loader.SaveToCache(new Config { version = 3 });
+            Config result = null;
+            bool? isError = null;
+
+            loader.Load<Config>((obj, error) => { result = obj; isError = error; });
+
+            Assert.True(engine.RunUntil(() => isError.HasValue));
+            // A reply that parses gives the server's version 9 with an error flag of false, not
+            // the cached version 3.
+            Assert.False(isError.Value);
+            Assert.Equal(9, result.version);
+            Assert.Equal(1, engine.Requests("/app/fresh.json"));
+            // A loader made afterwards with the same name reads the new object from the cache.
+            ObjectLoader<Config> reader = new ObjectLoader<Config>("fresh", Hour);
+            Assert.Equal(9, reader.LoadFromCache<Config>().version);
         }
 
         [Fact]
@@ -108,6 +137,8 @@
             first.LoadedEvent += (config) => loaded = config;
             first.Load();
             Assert.True(engine.RunUntil(() => loaded != null));
+            // The load that just finished leaves the first loader fresh as well.
+            Assert.False(first.Expired);
 
             // A second loader with the same name is made after the first has cached the result. It
             // is asserted not to be Expired, so Get returns version 8 from the cache, and 0.3
@@ -118,6 +149,37 @@
             Assert.Equal(8, second.Get().version);
             engine.RunUntil(() => false, 0.3);
             Assert.Equal(1, engine.Requests("/app/scheduled.json"));
+        }
+
+        [Fact]
+        public void ASecondLoaderLoadsAgainOnceTheIntervalHasPassed()
+        {
+            using TestEngine engine = new TestEngine();
+            engine.files["/app/expiring.json"] = "{\"version\":8}";
+            Core.Instance.Init(engine.url, "app", null, Hour);
+            ObjectLoader<Config> first = new ObjectLoader<Config>("expiring", Hour);
+            Config loaded = null;
+            first.LoadedEvent += (config) => loaded = config;
+            first.Load();
+            Assert.True(engine.RunUntil(() => loaded != null));
+
+            // The server now has version 9. A second loader with an interval of 0.2 seconds is
+            // made after 0.5 seconds of frames, so the cached result is older than its interval.
+            engine.files["/app/expiring.json"] = "{\"version\":9}";
+            engine.RunUntil(() => false, 0.5);
+            ObjectLoader<Config> second = new ObjectLoader<Config>("expiring", TimeSpan.FromSeconds(0.2));
+            Assert.True(second.Expired);
+            Config reloaded = null;
+            second.LoadedEvent += (config) => reloaded = config;
+
+            second.Load();
+
+            // The stale cache leads to a second request, whose version 9 reaches both the event
+            // and the cache.
+            Assert.True(engine.RunUntil(() => reloaded != null));
+            Assert.Equal(9, reloaded.version);
+            Assert.Equal(2, engine.Requests("/app/expiring.json"));
+            Assert.Equal(9, second.LoadFromCache<Config>().version);
         }
 
         [Fact]
@@ -140,14 +202,34 @@
             silent.Start();
             Core.Instance.Init("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, "app", null, Hour);
             bool? silentAnswer = null;
+            int silentAnswers = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            ConnectionUtils.IsInternetAccessAvailable((answer) => silentAnswer = answer, 0.3f);
+            ConnectionUtils.IsInternetAccessAvailable((answer) => { ++silentAnswers; silentAnswer = answer; }, 0.3f);
 
             Assert.True(engine.RunUntil(() => silentAnswer.HasValue, 2.0));
             Assert.False(silentAnswer.Value);
             // The lower bound is the timeout itself; the upper one leaves room for frame delays.
             Assert.InRange(clock.Elapsed.TotalSeconds, 0.3, 1.5);
+            // Half a second more of frames brings no second answer after the timeout's.
+            engine.RunUntil(() => false, 0.5);
+            Assert.Equal(1, silentAnswers);
             silent.Stop();
+        }
+
+        [Fact]
+        public void ConnectionCheckAnswersFalseOnceWhenTheConnectionIsRefused()
+        {
+            using TestEngine engine = new TestEngine();
+            // FreePort's port has no listener after it returns, so the connection is refused.
+            Core.Instance.Init("http://127.0.0.1:" + TestEngine.FreePort(), "app", null, Hour);
+            int answers = 0;
+            bool available = true;
+            ConnectionUtils.IsInternetAccessAvailable((answer) => { ++answers; available = answer; }, 1.0f);
+            // Either the refusal or the 1-second timeout may answer first; running 1.2 seconds
+            // passes the timeout, so a second answer would show up as answers == 2.
+            engine.RunUntil(() => false, 1.2);
+            Assert.Equal(1, answers);
+            Assert.False(available);
         }
     }
 }
